When a shot scores, the HUD's round score simply jumps to its new total. Players get no clear sign of what that hit was worth, and penalties show nothing beyond a smaller number. The HUD should briefly show the points won or lost under the round score, signed and coloured by direction. A quick run of hits should read as one running total. The score resetting at the start of a new round, or the HUD coming back after being hidden, must not look like a loss. Nothing else on the HUD should change.

Today the score column is a fixed label plus one value mesh, `score`. Each visible frame, DoUpdate clears its StringBuilder and appends `stage.TargetManager.RoundScore` with a thousands separator. That is the only feedback a player gets about points. If the score goes from 1,500 to 1,750, the digits change from one frame to the next and the player has to do the subtraction. The HUD already reacts to other events with transient feedback: a blinking reload prompt, a flashing clock and a tutorial hint. Scoring is the one event the player cares about most, and it has none.

The data needed is already read every frame, so the HUD can derive the change itself. I need to remember the RoundScore from the previous visible frame. When the current value differs, the difference goes into a pending total, and that total is shown as "+250" or "-100" just below the score. A hide time is pushed forward, and the indicator disappears once `Timer.DefaultTimer.TotalTimeSeconds` passes it. This uses the same clock the reload and tutorial blinking already use.

I could instead watch the weapon's shoot event, as `CurrentWeapon_OnWeaponShoot` does for the reload prompt. That would not work well here. The handler runs when the shot is fired, and nothing tells me that the TargetManager has already credited the points by then. Scores might also change for reasons other than a shot. Comparing RoundScore between frames needs no assumptions about event order, and it catches every change.

The indicator needs to be hidden and shown as a whole, the way the reload and tutorial prompts are. So I wrap a new TextMesh in a child RenderItem, start it hidden, and add it with `addChild`. Unlike those prompts, it belongs to the score column. I give its TextDrawProperties a position at the score's X, `PseudoBackBufferWidth * 0.45f - 15`, right-aligned, and 45 units below the score's Y of `PseudoBackBufferHeight * 0.45f - 25 - 50`. Lower Y sits lower on screen, as the label and value pairs already show. It uses the smaller HUDFont with a dynamic mesh of 16 characters. That holds a sign and a comfortably large separated number.

Changes that arrive while the indicator is still up are added together, and each one restarts the one-second timer. With a separate figure per hit, a burst of hits would flicker one number after another. The player is better served by a running "+400" than by seeing "+250" replaced with "+150" a few frames later. Once the indicator has hidden, the next change starts a fresh total.

The sign and colour follow the pending total, not the latest step. A net gain is shown green with "+". A net loss is shown in red (`Vector3.UnitX`, the same red the clock and clip use) with "-". The magnitude goes through `System.Math.Abs`, so the sign is written explicitly rather than depending on how `AppendNumber` formats negatives. If a gain and an equal loss cancel to exactly zero within the window, there is nothing meaningful to show, so the indicator hides rather than displaying "+0".

The main trap is the new round. When `CurrentRound` advances, RoundScore presumably starts over. A naive comparison would flash a large red loss, such as "-4,000", at the start of every round. I avoid this by tracking the round the last score belonged to. On any frame where the round differs, the new score is only recorded, and any pending indicator is hidden. I pass the `currentRound` local that DoUpdate already computes. It is offset by one from `CurrentRound`, but only equality matters, so the offset is harmless.

The HUD also hides whenever `stage.IsInPlayableState` is false. At present, while hidden, nothing inside the `if (Visible)` block runs. The same gap problem applies there: the score could change while the HUD is hidden, and the first visible frame would then show that change as if a shot had just caused it. So I add an else branch before `base.DoUpdate()`. It hides the indicator, clears the pending total and drops a tracking flag. The next visible frame then treats itself as a first frame and only records the score.

I use a boolean for that flag rather than a sentinel score such as -1. If penalties can push RoundScore below zero, a sentinel would collide with real values. It would make every frame at that score a resync, and no change from it would ever show.

The new else branch does not touch any of the existing text. So the comment at the top of DoUpdate, which says nothing runs while hidden, needs mending: now only the indicator is reset, and the other values still keep their last contents. The file's header summary of what DoUpdate does also gains a mention of the indicator. The trailing comment that the base update runs even while hidden stays true.

The logic goes into one private method called right after the score string is rebuilt, not inline in DoUpdate. DoUpdate is already long, and keeping round and score tracking, accumulation and expiry together makes the three cases easy to read: resync, change, and expire. The method runs after `score` is rebuilt, so the new total and the indicator update on the same frame.

Worked examples. Mid-round, RoundScore goes from 1,500 to 1,750. Today the score shows "1,750" with nothing else. With the change, "+250" appears below it in green. If another hit takes the score to 1,900 0.4 s later, the indicator reads "+400" and stays up until one second after that second hit. If a penalty then drops the score from 1,900 to 1,800 after the indicator has gone, it shows "-100" in red. When round 1 ends at 4,000 and round 2 begins at 0, `currentRound` changes from 1 to 2. That frame only records 0, and no indicator appears.

What stays the same: every existing string, colour, sound and prompt is computed exactly as before. The constructor signature is unchanged, so the scene that builds the HUD from a stage still works. Dispose needs nothing new, because the child item is owned through `addChild` like the other prompts, and no new subscription or sound is created.

A test should pin down these cases. A rise within a round shows the signed difference in green. Two rises within a second show their sum. A fall shows a red minus. A change of round resets silently. The first frame after being hidden resets silently. The indicator hides one second after the last change. A net-zero pair hides it immediately.

@@ -4,8 +4,9 @@
  * prompts, and two voice cues. The constructor lays out fixed labels and value meshes around the
  * pseudo back buffer centre and subscribes to the player's weapon shoot event. Dispose removes
  * that subscription and releases the sounds. The shoot handler only raises showReloadMsg, while
- * each DoUpdate hides the item outside playable states, rebuilds every value string in place and
- * drives prompt visibility and sounds.
+ * each DoUpdate hides the item outside playable states, rebuilds every value string in place,
+ * drives prompt visibility and sounds, and briefly shows the points recent shots won or lost
+ * under the round score.
  */
 using Quasar.Language;
 
@@ -47,6 +48,24 @@
         private bool showReloadMsg;
         private bool showTutorialMsg;
 
+        /// <summary>
+        /// Signed points won or lost recently, shown just under the round score while non-zero and
+        /// until scoreChangeHideTime passes.
+        /// </summary>
+        private TextMesh scoreChange;
+        private RenderItem scoreChangeItem;
+        private int pendingScoreChange;
+        private double scoreChangeHideTime;
+        private const double ScoreChangeDuration = 1.0;
+
+        /// <summary>
+        /// RoundScore and displayed round seen on the previous visible frame. Tracking is false
+        /// until the first visible frame, and again after the HUD has been hidden.
+        /// </summary>
+        private bool scoreChangeTracking;
+        private int lastRoundScore;
+        private int lastScoreRound;
+
         private TextMesh clip;
         private Sized2DRectangleMesh clipTex;
         private Sized2DRectangleMesh clipInteriorTex;
@@ -92,6 +111,13 @@
 
             score = new TextMesh(ExtendedGameTemplate.HUDBigFont, new TextDrawProperties(new Vector2(Camera2D.PseudoBackBufferWidth * 0.45f - 15, Camera2D.PseudoBackBufferHeight * 0.45f - 25 - 50), HorizontalAlignment.Right), 34, true);
             addMesh(score);
+
+            // Points won or lost by recent shots appear under the round score for a moment;
+            // DoUpdate fills the text and controls visibility.
+            scoreChange = new TextMesh(ExtendedGameTemplate.HUDFont, new TextDrawProperties(new Vector2(Camera2D.PseudoBackBufferWidth * 0.45f - 15, Camera2D.PseudoBackBufferHeight * 0.45f - 25 - 50 - 45), HorizontalAlignment.Right), 16, true);
+            scoreChangeItem = new RenderItem(scoreChange);
+            scoreChangeItem.Visible = false;
+            addChild(scoreChangeItem);
 
             // Reload and tutorial prompts are child items that start hidden; DoUpdate blinks them
             // while their flags are set.
@@ -136,6 +162,57 @@
         }
 
         /// <summary>
+        /// Keeps the score-change indicator in step with RoundScore. Changes arriving while it is
+        /// still showing are added together, so a quick series of hits reads as one total; it hides
+        /// ScoreChangeDuration seconds after the last change. The first tracked frame and the first
+        /// frame of a new round only record the score, so a round's reset is never shown as a loss.
+        /// </summary>
+        private void UpdateScoreChange(int totalScore, int currentRound)
+        {
+            double now = Timer.DefaultTimer.TotalTimeSeconds;
+
+            if (!scoreChangeTracking || currentRound != lastScoreRound)
+            {
+                pendingScoreChange = 0;
+                scoreChangeItem.Visible = false;
+            }
+            else if (totalScore != lastRoundScore)
+            {
+                if (!scoreChangeItem.Visible)
+                {
+                    pendingScoreChange = 0;
+                }
+                pendingScoreChange += totalScore - lastRoundScore;
+                scoreChangeHideTime = now + ScoreChangeDuration;
+
+                if (pendingScoreChange == 0)
+                {
+                    // A gain and an equal loss cancel out, leaving nothing to show.
+                    scoreChangeItem.Visible = false;
+                }
+                else
+                {
+                    // Gains show as a green "+", losses as a red "-", with the magnitude separated
+                    // like the round score.
+                    scoreChange.StringBuilder.Length = 0;
+                    scoreChange.StringBuilder.Append(pendingScoreChange > 0 ? "+" : "-");
+                    scoreChange.StringBuilder.AppendNumber(System.Math.Abs(pendingScoreChange), AppendNumberOptions.ThousandsSeparator);
+                    scoreChange.Diffuse = pendingScoreChange > 0 ? new Vector3(0.2f, 0.85f, 0.2f) : Vector3.UnitX;
+                    scoreChangeItem.Visible = true;
+                }
+            }
+            else if (scoreChangeItem.Visible && now >= scoreChangeHideTime)
+            {
+                scoreChangeItem.Visible = false;
+                pendingScoreChange = 0;
+            }
+
+            scoreChangeTracking = true;
+            lastRoundScore = totalScore;
+            lastScoreRound = currentRound;
+        }
+
+        /// <summary>
         /// The null checks mean a second Dispose call skips releasing the sounds.
         /// </summary>
         public override void Dispose()
@@ -159,8 +236,8 @@
 
         protected override void DoUpdate()
         {
-            // Visibility follows the stage every frame; while hidden nothing below runs, so the
-            // text keeps its last values.
+            // Visibility follows the stage every frame; while hidden only the score-change
+            // indicator is reset below, so the text keeps its last values.
             Visible = stage.IsInPlayableState;
 
             if (Visible)
@@ -210,6 +287,7 @@
                 int totalScore = stage.TargetManager.RoundScore;
                 score.StringBuilder.Length = 0;
                 score.StringBuilder.AppendNumber(totalScore, AppendNumberOptions.ThousandsSeparator);
+                UpdateScoreChange(totalScore, currentRound);
 
                 int clipSize = stage.Player.Weapon.ClipSize;
                 int remainingBullets = stage.Player.Weapon.RemainingBullets;
@@ -299,6 +377,14 @@
                     }
                 }
             }
+            else
+            {
+                // A hidden HUD drops any pending change and stops tracking, so the first visible
+                // frame afterwards only records the score instead of showing the gap as a change.
+                scoreChangeItem.Visible = false;
+                pendingScoreChange = 0;
+                scoreChangeTracking = false;
+            }
             // The base update runs even while the HUD is hidden.
             base.DoUpdate();
         }
